Some legacy activities disappear from the extract, or come out incomplete, without a word. An activity whose type and rate type match no supported combination yields nothing, and an included one that fails validation yields only a null. A linked note that cannot be found just drops its text. If the billed hours are too large for a duration, the run stops with an overflow error that does not identify the record. Whoever runs a migration needs each case to name the activity and the reason. What gets extracted, and the kind of error raised, should stay the same.

The conversion has four places where something goes wrong and the operator learns little or nothing. Three are silent and one is loud but anonymous. They share one cause: the code knows which activity it is holding at the moment of failure, and it never passes that knowledge on.

The first is classification. The header comment says it outright: inputs matching no branch yield nothing. A Time activity whose rate type is neither Hourly nor FlatFee sets none of the three flags, so no frame is ever built for it. That may be the right outcome, but in a billing migration a record that vanishes without trace only surfaces later, when totals fail to reconcile.

The second is validation. Each of the three kinds ends by calling CreateIfValid and yielding whatever comes back, and the declared type of that result allows null. When it is null, the consumer receives a null with no identity attached. By then the frame holding the id is no longer part of what is passed along, so this method is the last place where the explanation can be given cheaply.

The third is the linked note. The description is built from the activity's own text and the text of the note found by DescriptionNoteId. When the lookup finds nothing, the null-conditional access gives null, the blank filter drops it, and the packet goes out with a shorter description. That is sensible when there is no note id at all. When there is an id and no note behind it, text has been lost and nobody is told.

The fourth is the duration. Billed units are cast to double and handed to TimeSpan.FromHours, which throws an OverflowException outside the range of a TimeSpan, roughly 256 million hours either way. The framework's message speaks only of the duration. In a run over many activities, that leaves the operator searching the source data for the bad row.

For the silent cases I want a warning rather than an exception. Throwing on an unsupported combination would turn a record that is skipped today into one that stops the extract, which is a different policy and not what is being asked. System.Diagnostics.Trace is in the standard library, needs no new dependency or constructor property, and leaves the choice of destination to the host. It still has to be checked that the host attaches a trace listener an operator actually reads; without one, the warnings reach little more than an attached debugger.

For the duration I keep the exception, because substituting zero or a clamped value would put a false figure into billing data. I rethrow as OverflowException, with the original as the inner exception, so any handler that catches that type keeps working and only the message improves. I catch only OverflowException. The source is a decimal, so the cast cannot produce NaN, and a broader catch would risk relabelling unrelated faults.

Take an Hourly Time activity with id A-17, dated 2021-03-04, user U-2, invoice INV-9 and 300000000 billed units. Under the present lines FromHours throws and the message names none of those values. Under the new lines the message reads: The billed units (300000000) of activity 'A-17' (type Time, rate type Hourly, date '2021-03-04', user 'U-2', invoice 'INV-9') are out of range for a duration in hours. With 1.5 units, both versions give 1 hour 30 minutes.

Now take an included expense with a DescriptionNoteId of N-5 that has no matching note. Today its description is simply its own text. Afterwards the description is identical, the same frame is yielded, and a warning says that the expense activity was produced without the text of note 'N-5', followed by the identifying details. If the note id is null or blank there is no warning, since nothing was expected.

Timing matters for the note. The lookup happens before the include option is consulted, so warning right there would also complain about activities the user has chosen to leave out. I therefore only record that the note is missing, and report it beside the yield, where the activity is known to be included. Being left out by the include option stays silent, because that is a choice and not a fault. The unsupported combination is different: the include options are per kind and such an activity has no kind, so it is reported straight after classification.

When CreateIfValid gives null and the note is missing too, I report only the rejection, as the lost text no longer matters when there is no frame. I don't know from here which fields validation insists on, so the message must not claim a cause. It says the converted record is not valid and shows the template id along with the date, user and invoice, with none written for blanks. An absent category id is probably among the likelier reasons, and this makes it visible at a glance.

A record without a legacy id needs care, because the id it carries is one assigned during conversion and cannot be searched for in the source. The wording says so explicitly, and the date, user and invoice then become the useful handles. I deliberately leave the description text out of all messages: it can hold client matter details that don't belong in a trace log. Dates and numbers are formatted with the invariant culture so messages read the same on every machine.

The three kinds share one reporting helper that takes the result as an object, so it needs no assumptions about the packet types. The yields themselves stay put, including the yield of a null, because consumers probably already cope with it and filtering it would change the sequence. The unsupported case likewise does not leave the method early; it warns and carries on exactly as before. The header comment gains a sentence about the warnings, since it currently presents unmatched inputs as simply yielding nothing.

Tests should attach a trace listener and pin a few things: an unsupported combination yields no frame and one warning containing the id; a rejected frame still yields null and warns with the kind; a missing note warns only for an included activity and leaves the description unchanged; a blank note id is quiet. For the duration, they should assert an OverflowException whose message contains the id and the units, and whose inner exception is set. An ordinary valid activity should produce no warning at all, because a noisy happy path would bury the cases this is meant to expose.

@@ -5,6 +5,9 @@
  * description, date, user, invoice and parent. A frame is yielded only when the include option for
  * that kind accepts the invoice reference. The branches that set the flags are mutually exclusive,
  * so a single input never yields two frames, and inputs matching no branch yield nothing.
+ * Trace warnings name the activity when it matches no branch, when its frame is rejected as
+ * invalid, or when its linked note cannot be found. Activities left out by an include option are
+ * not reported, because leaving them out is the user's choice.
  */
 namespace UniversalMigrator.Extract.BelriNix.Agents;
 
@@ -87,6 +90,17 @@
         }
 
 
+        // Without a flag no frame is built below, so this is the only sign that the activity was
+        // dropped. The include options are per kind, so none of them applies here.
+        if (!isTimeActivity && !isFeeActivity && !isExpenseActivity)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"No frame was produced for {DescribeActivity(Input, id)}: "
+                + "this combination of type and rate type is not supported."
+            );
+        }
+
+
         invoiceReference = Input.InvoiceId;
         date = Input.Date;
         rate = Input.Rate;
@@ -94,10 +108,16 @@
 
         // The legacy description and the note's description are combined by JoinLine after
         // WhereIsNotBlank. For example, "Call client" with the note "Discussed terms" gives both
-        // texts. If no note matches, ?. yields null for the second entry.
+        // texts. If no note matches, ?. yields null for the second entry. A note id without a note
+        // means lost text, which is reported below once the activity is known to be included.
+        var note = Notes.ById.TryGetValue(Input.DescriptionNoteId);
+        System.Boolean isNoteMissing =
+            note is null
+            && !System.String.IsNullOrWhiteSpace(Input.DescriptionNoteId);
+
         System.String description_Extended = new[]{
             Input.Description,
-            Notes.ById.TryGetValue(Input.DescriptionNoteId)?.Description,
+            note?.Description,
         }.WhereIsNotBlank().JoinLine(1);
 
         System.Decimal total_Price = Input.Total_Billed;
@@ -120,9 +140,8 @@
             timeActivityFrame.Original.Id = id;
             timeActivityFrame.Original.Description = description_Extended;
             timeActivityFrame.Original.Date = date;
-            // Billed units are read as hours, so 1.5 gives 1 hour 30 minutes. The decimal is
-            // converted to double for TimeSpan.FromHours.
-            timeActivityFrame.Original.Duration = System.TimeSpan.FromHours((System.Double)Input.Units_Billed);
+            // Billed units are read as hours, so 1.5 gives 1 hour 30 minutes.
+            timeActivityFrame.Original.Duration = DurationFromUnits(Input, id);
             timeActivityFrame.Original.HourlyRate = rate;
             // The packet carries the billed total directly, which need not equal units times rate.
             timeActivityFrame.Original.Total.Override = total_Price;
@@ -133,6 +152,14 @@
             
             // CreateIfValid's result is yielded as-is, and its type allows null.
             Frame<TimeActivityPacket>? timeActivityTransaction = timeActivityFrame.CreateIfValid();
+            WarnIfIncomplete(
+                Input,
+                id,
+                "time activity",
+                timeActivityTransaction,
+                templateId,
+                isNoteMissing
+            );
             yield return timeActivityTransaction;
         }
 
@@ -159,6 +186,14 @@
             feeActivityFrame.Original.User.Id = userId;
 
             Frame<FeeActivityPacket>? feeActivityTransaction = feeActivityFrame.CreateIfValid();
+            WarnIfIncomplete(
+                Input,
+                id,
+                "fee activity",
+                feeActivityTransaction,
+                templateId,
+                isNoteMissing
+            );
             yield return feeActivityTransaction;
         }
 
@@ -187,8 +222,93 @@
             expenseActivityFrame.Original.User.Id = userId;
 
             Frame<ExpenseActivityPacket>? expenseActivityTransaction = expenseActivityFrame.CreateIfValid();
+            WarnIfIncomplete(
+                Input,
+                id,
+                "expense activity",
+                expenseActivityTransaction,
+                templateId,
+                isNoteMissing
+            );
             yield return expenseActivityTransaction;
         }
 
     }
+
+    /// <summary>
+    /// Reads the billed units as hours. The decimal is converted to double for TimeSpan.FromHours,
+    /// whose own overflow message does not say which activity is at fault.
+    /// </summary>
+    private static System.TimeSpan DurationFromUnits(Legacy.Activity Input, System.String Id)
+    {
+        try
+        {
+            return System.TimeSpan.FromHours((System.Double)Input.Units_Billed);
+        }
+        catch (System.OverflowException ex)
+        {
+            // The exception type is kept, so existing handlers still apply.
+            throw new System.OverflowException(
+                System.FormattableString.Invariant(
+                    $"The billed units ({Input.Units_Billed}) of {DescribeActivity(Input, Id)} are out of range for a duration in hours."
+                ),
+                ex
+            );
+        }
+    }
+
+    /// <summary>
+    /// Warns when an included activity gave no valid frame, or gave one without its note's text.
+    /// </summary>
+    private static void WarnIfIncomplete(
+        Legacy.Activity Input,
+        System.String Id,
+        System.String Kind,
+        System.Object? Result,
+        System.String? TemplateId,
+        System.Boolean IsNoteMissing
+    )
+    {
+        if (Result is null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"No {Kind} was produced for {DescribeActivity(Input, Id)}: "
+                + $"the converted record is not valid. Template id: {ValueOrNone(TemplateId)}."
+            );
+        }
+        else if (IsNoteMissing)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"The {Kind} was produced without the text of note '{Input.DescriptionNoteId}', "
+                + $"which was not found, for {DescribeActivity(Input, Id)}."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Identifies an activity in messages. The description is left out on purpose, since it can
+    /// hold confidential details.
+    /// </summary>
+    private static System.String DescribeActivity(Legacy.Activity Input, System.String Id)
+    {
+        // An assigned id cannot be searched for in the legacy data, so the message says so.
+        System.String name = Input.Id is null
+            ? $"activity without a legacy id (assigned '{Id}')"
+            : $"activity '{Id}'";
+
+        System.DateTime? date = Input.Date;
+        System.String? dateText = date?.ToString(
+            "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture
+        );
+
+        return $"{name} (type {Input.Type}, rate type {Input.RateType}, "
+            + $"date {ValueOrNone(dateText)}, user {ValueOrNone(Input.UserId)}, "
+            + $"invoice {ValueOrNone(Input.InvoiceId)})";
+    }
+
+    private static System.String ValueOrNone(System.String? Value)
+    {
+        return System.String.IsNullOrWhiteSpace(Value) ? "none" : $"'{Value}'";
+    }
 }
